When no level point meets the full minimum distance from everyone, the fallback only considers the first active player, so enemies can appear right beside a teammate. The relaxed distance should hold for every active player, even if that means a wave ends early.

PickSpawnPoint first looks for non-truck points at least the configured minimum from every active player. When none qualifies, it calls LevelPointGetFurthestFromPlayer with players[0] and half the minimum. Nobody but the first active player enters that call, so the relaxed rule protects one person and ignores the rest. In a spread-out group, a point far from the first player can easily be next to someone else, and the fallback runs precisely when players already cover the level.

Repeating the same call for each player would not help, because each answer would again concern a single position. What matters is a point's distance to its nearest active player, so I want to rank points by that figure and take the largest, provided it is at least half the minimum. The first search already fetches the points and drops null and truck ones, so I can keep that list and use it for both passes. That also makes the truck exclusion explicit in the fallback.

Take a minimum of 20, players at 0 and 40 along a line, and points at 15 and 38. Neither point passes the strict search: the nearest distances are 15 and 2. Today the fallback measures from 0 and asks for 10, so 38 satisfies it and, going by the method's name, is probably the one returned, 2 units from the second player. With the new rule, 15 wins. If 38 is the only point, the result becomes null, since 2 is below 10.

That null is the noticeable cost: a wave probably stops early in some cases where it now spawns an enemy on top of somebody. With no active players, every usable point passes the strict search, so the fallback is reached only with an empty list; its loop never takes a minimum over zero players and null still comes back. A test should pin down the two-player case, a nearest distance of exactly half the minimum being accepted, and null when every point is closer.

@@ -72,15 +72,29 @@
             ? GameDirector.instance.PlayerList.Where(p => p != null && !IsDisabled(p)).Select(p => p.transform.position).ToList()
             : new List<Vector3>();
         float min = Plugin.MinDistance.Value;
+        List<LevelPoint> points = (SemiFunc.LevelPointsGetAll() ?? new List<LevelPoint>()).Where(p => p != null && !p.Truck).ToList();
         // With no active players, All is true for every point, so any non-truck point qualifies.
-        List<LevelPoint> farPoints = (SemiFunc.LevelPointsGetAll() ?? new List<LevelPoint>()).Where(p => p != null && !p.Truck && players.All(pos => Vector3.Distance(pos, p.transform.position) >= min)).ToList();
+        List<LevelPoint> farPoints = points.Where(p => players.All(pos => Vector3.Distance(pos, p.transform.position) >= min)).ToList();
         if (farPoints.Count > 0)
         {
             return farPoints[Random.Range(0, farPoints.Count)];
         }
 
-        // The fallback measures only from the first active player and passes half the minimum, so
-        // a minimum of 20 asks for 10.
-        return players.Count == 0 ? null : SemiFunc.LevelPointGetFurthestFromPlayer(players[0], min * 0.5f);
+        // The fallback takes the point whose nearest active player is furthest away, and accepts
+        // half the minimum, so a minimum of 20 asks for 10. Without players this is only reached
+        // when there are no points, so Min never sees an empty list.
+        LevelPoint best = null;
+        float bestDistance = min * 0.5f;
+        foreach (LevelPoint point in points)
+        {
+            float nearest = players.Min(pos => Vector3.Distance(pos, point.transform.position));
+            if (nearest >= bestDistance)
+            {
+                best = point;
+                bestDistance = nearest;
+            }
+        }
+
+        return best;
     }
 }
